The remember-password checkbox on the login panel does nothing. Init looks it up, but ticking or unticking it has no effect. Picking an account from the popup always fills in that account's stored password. The two password marks never change from their starting state, and the choice is forgotten on the next launch.

The checkbox should work as a real option:
- Its state should be kept between launches. On a first launch with nothing stored it should be on.
- The marks should follow it.
- While it is off, choosing an account should leave the password field empty instead of filling in a saved one.

Today `Init` finds `MarkPasswordCheckbox` under "Panel/MarkPasswordCheckbox" and stores it, and that is all. Its change event is never hooked, unlike the account popup, whose `onChange` gets `onSelectionChange` through `EventDelegate.Add` a few lines earlier.

Near the end, `Init` hard-codes the marks: `m_ShowMark` inactive and `m_HideMark` active. `OnShowMark(bool)` already exists to flip exactly that pair, but nothing in this class drives it from the checkbox. Likewise `m_bIsSave` defaults to true, but nothing here reads it or writes it.

The result is a checkbox the player can click that changes nothing. `onSelectionChange` copies the popup value into the account label. Then, whenever PlayerPrefs holds `value + "Pw"`, it writes that string into the password input. So the saved password comes back no matter what the player chose.

What I want is for the checkbox to become the single source of `m_bIsSave`. Three things should follow from it:
- the password marks, through the existing `OnShowMark`;
- a small PlayerPrefs entry, so the choice survives a restart;
- whether `onSelectionChange` is allowed to fill in a stored password.

I keep `m_bIsSave` as the field that carries the state. It is public and its name already says "is save". Other code, such as whatever persists the password after a successful login, can probably consult it. Introducing a second flag would only split the truth in two.

For persistence I add one new key, stored as an int of 0 or 1. It goes in a constant next to the field. I do not touch the per-account `"Pw"` keys, whose format other code probably relies on.

The key name is chosen so it cannot be produced by the `value + "Pw"` scheme, because it does not end in "Pw". In `Init`, I read it with `PlayerPrefs.GetInt(key, m_bIsSave ? 1 : 0)`. That way, when nothing is stored, the field's own default of true decides, rather than a second default written elsewhere.

The order inside `Init` matters. I first set `MarkPasswordCheckbox.value` from the restored flag, and only then register the handler with `EventDelegate.Add(MarkPasswordCheckbox.onChange, ...)`. Restoring the state therefore does not run the handler before `m_ShowMark` and `m_HideMark` have been found further down.

Where `Init` used to set the two marks by hand, it now calls `OnShowMark(m_bIsSave)`. The marks start out matching the checkbox, and the comment inside `OnShowMark` about exactly one mark being active stays true.

This is a visible difference on a first launch with nothing stored. The flag is true, so `m_ShowMark` is active and `m_HideMark` is hidden, the reverse of today's fixed start. When the flag was stored as 0, the start looks as it does now.

NGUI's toggle probably fires `onChange` from its own `Start`, carrying whatever value was set before it started. The handler therefore has to tolerate being called with a value equal to the current `m_bIsSave`.

So the new handler reads `MarkPasswordCheckbox.value` and compares it with `m_bIsSave`. It always reapplies `OnShowMark`, which is harmless. Only on a real change does it:
- write the key and call `PlayerPrefs.Save()`;
- react on the password input.

Repeated notifications then cause no needless disk writes. Reading the value from the toggle itself, rather than from `UIToggle.current`, keeps the handler correct however it is reached.

On the password input, switching the option off clears the input's value, so a password that was auto-filled does not stay on screen. Switching it on refills from PlayerPrefs for the currently selected account, but only when the input is empty and a `"Pw"` key exists. That rule avoids overwriting something the player has just typed.

The path "scale/LoginAccount/PasswordInput" is now needed in three places: the popup handler (twice) and the new handler. I pull the lookup into a small private helper so the path is spelled once. The label path in the no-password branch stays as it is, because that branch deliberately clears only the label.

In `onSelectionChange`, the account label is still set first, whatever the option. Then a new first branch handles `m_bIsSave` being false by emptying the input's value. The stored-password branch and the label-only branch keep their current behaviour when the option is on, and the existing comment about the label-only clear stays accurate.

Example one: the account popup is set to "abc", PlayerPrefs holds "abcPw" = "secret", and the checkbox is unticked.
- Today, `onSelectionChange` sets the label to "abc" and the input to "secret".
- With the change, the label is "abc" and the input is empty.
- With the checkbox ticked, both versions give "secret".

Example two: there is no "abcPw" key and the option is on.
- Today and afterwards, only the password label's text is cleared.

Example three: the player unticks the checkbox while "secret" is showing.
- The input empties, the hide mark appears, and the key is stored as 0.
- On the next launch `Init` reads 0, leaves the checkbox unticked, and shows the hide mark.

The file header describes what `Init` hooks up, so I extend it to mention the checkbox and the restored choice. I also add a field comment on `m_bIsSave` to say what now sets it.

A test should pin down four things:
- `Init` with no stored key leaves the checkbox on and `m_ShowMark` active.
- A stored 0 comes back unticked.
- Toggling off clears the password input and persists 0.
- `onSelectionChange` never writes a stored password into the input while the option is off.

@@ -1,7 +1,10 @@
 /*
- * Drives the login screen. Init finds child widgets by hierarchy path, hooks the account popup's
- * change event and four buttons to handlers, loads saved user data, and starts with the login
- * panel shown and the registration panel hidden. Click switches between the two panels by the
+ * Drives the login screen. Init finds child widgets by hierarchy path, restores the
+ * remember-password choice into its checkbox, hooks the account popup's and the checkbox's
+ * change events and four buttons to handlers, sets the password marks to match the checkbox,
+ * loads saved user data, and starts with the login panel shown and the registration panel
+ * hidden. While remember-password is off, picking an account never fills in a stored password.
+ * Click switches between the two panels by the
  * clicked object's name, or passes on to registration or a tip. show creates three looping effect
  * objects from loaded resources once each, and hide destroys them before the base hide. Init must
  * run first, because the other handlers use the fields it fills.
@@ -28,7 +31,12 @@
     GameObject createSceneOb;
     GameObject createSceneOb1;
     GameObject createSceneOb2;
+    // Remember-password choice. Init restores it from PlayerPrefs (this value is the default
+    // when nothing is stored yet) and the MarkPasswordCheckbox keeps it up to date afterwards.
     public bool m_bIsSave = true;
+    // PlayerPrefs key for m_bIsSave, stored as 1 (on) or 0 (off). It does not end in "Pw", so it
+    // can never clash with the per-account password keys.
+    const string MarkPasswordKey = "UILogin_MarkPassword";
     /// <summary>
     /// Does the actual registration when RegisterButton is clicked.
     /// </summary>
@@ -46,6 +54,11 @@
         // onSelectionChange then runs each time the popup's value changes.
         EventDelegate.Add(m_UIUserList.onChange, onSelectionChange);
         MarkPasswordCheckbox = this.transform.FindChild("Panel/MarkPasswordCheckbox").GetComponent<UIToggle>();
+        // Restore the remember-password choice from the last run before the handler is hooked,
+        // so setting the checkbox here does not run it before the marks below are found.
+        m_bIsSave = PlayerPrefs.GetInt(MarkPasswordKey, m_bIsSave ? 1 : 0) != 0;
+        MarkPasswordCheckbox.value = m_bIsSave;
+        EventDelegate.Add(MarkPasswordCheckbox.onChange, OnMarkPasswordChange);
         //界面切换
         RegisGo = this.transform.FindChild("RegisUI").gameObject;
         LoginGo = this.transform.FindChild("Panel").gameObject;
@@ -59,8 +72,8 @@
 
         // Saved user data is loaded before the login panel is made visible below.
         LogInStringControl.LoadUserData();
-        m_ShowMark.SetActive(false);
-        m_HideMark.SetActive(true);
+        // The marks start out matching the restored remember-password choice.
+        OnShowMark(m_bIsSave);
         LoginGo.SetActive(true);
         RegisGo.SetActive(false);
     }
@@ -78,9 +91,15 @@
         // "abc" looks up "abc" + "Pw", which is "abcPw".
         this.transform.FindChild("scale/LoginAccount/AccountInput/Label").GetComponent<UILabel>().text = m_UIUserList.value;
 
-        if (PlayerPrefs.HasKey(m_UIUserList.value + "Pw"))
-        {
-            this.transform.FindChild("scale/LoginAccount/PasswordInput").GetComponent<UIInput>().value = PlayerPrefs.GetString(m_UIUserList.value+"Pw");
+        if (!m_bIsSave)
+        {
+            // With remember-password switched off a stored password is never filled in, and
+            // whatever the input held for the previous account is cleared.
+            GetPasswordInput().value = string.Empty;
+        }
+        else if (PlayerPrefs.HasKey(m_UIUserList.value + "Pw"))
+        {
+            GetPasswordInput().value = PlayerPrefs.GetString(m_UIUserList.value+"Pw");
         }
         else
         {
@@ -106,6 +125,43 @@
             m_HideMark.SetActive(true);
         }
     }
+    //记住密码开关
+    // Runs whenever MarkPasswordCheckbox changes, and possibly also when the toggle starts with
+    // the value Init gave it, so a call without a real change only reapplies the marks.
+    public void OnMarkPasswordChange()
+    {
+        bool isSave = MarkPasswordCheckbox.value;
+        bool changed = isSave != m_bIsSave;
+        m_bIsSave = isSave;
+        OnShowMark(m_bIsSave);
+        if (!changed)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(MarkPasswordKey, m_bIsSave ? 1 : 0);
+        PlayerPrefs.Save();
+
+        UIInput passwordInput = GetPasswordInput();
+        if (!m_bIsSave)
+        {
+            // Switching the option off removes an auto-filled password from the screen.
+            passwordInput.value = string.Empty;
+        }
+        else if (string.IsNullOrEmpty(passwordInput.value) && m_UIUserList != null
+            && PlayerPrefs.HasKey(m_UIUserList.value + "Pw"))
+        {
+            // Switching it back on refills the selected account's stored password, but never
+            // overwrites something the player has typed.
+            passwordInput.value = PlayerPrefs.GetString(m_UIUserList.value + "Pw");
+        }
+    }
+
+    UIInput GetPasswordInput()
+    {
+        return this.transform.FindChild("scale/LoginAccount/PasswordInput").GetComponent<UIInput>();
+    }
+
     public  void Click(GameObject go)
     {//点注册进入注册界面
         // Buttons are told apart by GameObject name, so renaming one in the hierarchy stops its
